The main screen can go on treating the equipment bag as full when it no longer is. Equipment that arrives triggers the EquipModel.CHECK_BAGFULL notification, but equipment that is removed, put on or taken off does not, although each of these can change how many unworn pieces the player holds. A player who makes room may still be told the bag is full, and one who fills it by taking something off may not be warned. The same notification should go out whenever such an operation changes the bag count, and not when the count stays the same. Arriving equipment should behave as it does today.

The bag count is derived from two collections: a piece takes a place in the bag when it is a key of equips and its id is not in dressed. Four methods touch those collections. Only addEquip tells anyone about it, by dispatching EquipModel.CHECK_BAGFULL. removeEquip, swapEquip and unDressEquip alter the sets silently, so anything that reacts to that message keeps the answer it computed the last time a piece was stored.

The main screen compares getFreeEquipCount with the current bag size using >=, so it depends on being asked again at the right moments. It probably does that comparison in answer to this message; the subscription is worth confirming. The count itself is right whenever somebody reads it. What is wrong is that nothing prompts a new reading after three of the four changes.

Take a bag size of 2, with pieces 1 and 2 held and neither worn. The count is 2, and the check made when piece 2 arrived finds the bag full. Now removeEquip(1) runs. Under the present lines the count drops to 1 and no message is sent, so the full state can linger. With the new behaviour piece 1 is in the bag before the call and not after it, the two answers differ, and CHECK_BAGFULL goes out with the count already at 1.

The opposite direction matters as well. With the same size, let piece 1 be worn and piece 2 lie in the bag, so the count is 1. unDressEquip(1) raises it to 2, which meets the limit, yet today this passes without a message. Afterwards the piece goes from not in the bag to in the bag, and the check is requested. swapEquip is the mirror image: wearing a free piece lowers the count by one and has to be announced for the same reason as a removal.

Dispatching unconditionally from all three methods would be the shortest cure, but it would announce changes that did not happen. Removing a worn piece leaves the count alone, since it was not being counted. Marking a piece as worn twice does nothing the second time. swapEquip may also be given an id whose info is not stored, for instance if the role data arrives ahead of the equipment; such an id is not counted before or after. Comparing the state of that one piece on either side of the change covers all these cases with one rule, and it avoids counting the whole collection twice.

That rule needs a definition of being in the bag, and getFreeEquipCount already contains one, implicitly: it walks the keys of equips and skips what is in dressed. I want the count and the notification to rest on the same predicate so that they cannot drift apart. Asking the predicate inside the loop repeats a key lookup that is always true there, which is a small price for one definition, and the returned number stays the same.

addEquip keeps its unconditional dispatch. It can be called for a piece that is already held, to renew its info, and then the count does not move, but the message goes out today and something may rely on it. Narrowing it is not needed to cure the stale state, so I leave it and only say in its comment that it always asks. The message must also go out after both collections are updated, because a listener that reads the count during the dispatch has to see the final state; in removeEquip that means after the id has left dressed as well as equips.

One consequence deserves attention. Exchanging one worn piece for another takes two operations, so it can now produce two messages. If the old piece comes off first, the count rises by one and then falls back, and a listener may briefly see a full bag. The last message still reflects the right count, so a display that simply follows the check settles correctly. A listener that opens a dialog on every full result would be a different matter, and I would check for that. Bundling the exchange would need a new operation and changes in callers, which goes beyond this problem.

A test should subscribe to CHECK_BAGFULL and record getFreeEquipCount inside the handler. Removing a free piece, wearing a free piece and taking off a held worn piece should each give exactly one message with the updated count. Removing a worn piece, wearing the same piece again, and wearing or taking off an id that is not held should give none. Storing a piece that is already held should still give one, so that the arrival behaviour is pinned down too.

@@ -10,16 +10,24 @@
     private HashSet<long> dressed = new HashSet<long>();
     private Dictionary<int, int> newInfos = new Dictionary<int, int>();
 
+    /// <summary>
+    /// Stores the equipment, or renews its info when it is already held. Always asks for the bag to be checked.
+    /// </summary>
     public void addEquip(EquipInfo equip)
     {
         equips[equip.id] = equip;
         ModelManager.Instance.Dispach("EquipModel.CHECK_BAGFULL");
     }
 
+    /// <summary>
+    /// Drops the equipment, worn or not. Asks for the bag to be checked when it was in the bag.
+    /// </summary>
     public void removeEquip(long equipId)
     {
+        bool wasInBag = isInBag(equipId);
         equips.Remove(equipId);
         dressed.Remove(equipId);
+        checkBagChange(equipId, wasInBag);
     }
 
     /// <summary>
@@ -27,12 +35,19 @@
     /// </summary>
     public void swapEquip(long equipId)
     {
+        bool wasInBag = isInBag(equipId);
         dressed.Add(equipId);
+        checkBagChange(equipId, wasInBag);
     }
 
+    /// <summary>
+    /// Marks the equipment as not worn, which puts it back in the bag when it is still held.
+    /// </summary>
     public void unDressEquip(long equipId)
     {
+        bool wasInBag = isInBag(equipId);
         dressed.Remove(equipId);
+        checkBagChange(equipId, wasInBag);
     }
 
     /// <summary>
@@ -43,12 +58,32 @@
         int count = 0;
         foreach (long equipId in equips.Keys)
         {
-            if (!dressed.Contains(equipId))
+            if (isInBag(equipId))
             {
                 count++;
             }
         }
         return count;
+    }
+
+    /// <summary>
+    /// True when the equipment is held and not worn, so that it takes a place in the bag.
+    /// </summary>
+    private bool isInBag(long equipId)
+    {
+        return equips.ContainsKey(equipId) && !dressed.Contains(equipId);
+    }
+
+    /// <summary>
+    /// Asks for the bag to be checked when the equipment has gone into the bag or out of it.
+    /// Call it after the change, with what isInBag gave before the change.
+    /// </summary>
+    private void checkBagChange(long equipId, bool wasInBag)
+    {
+        if (isInBag(equipId) != wasInBag)
+        {
+            ModelManager.Instance.Dispach("EquipModel.CHECK_BAGFULL");
+        }
     }
 
     public int GetNewInfoById(int roleId)
